Reading the run-as password of a schedule that has none stored should have a defined result. Today a missing password is turned into an empty string and unprotected as if it were a real protected value, so the outcome depends on whatever the configured protector does with empty input. One protector may accept it and another may fail, for a row that is merely blank. A schedule whose password is null or empty should always yield an empty password, without any attempt to unprotect it. Schedules that do have a stored value must be read exactly as before, and a null schedule must still be rejected.

Read takes a schedule row, replaces a null Password with string.Empty, and passes the result to _protector.Unprotect with a context built from the tenant, table and column. The present comment is candid about the consequence: what comes back for a missing password is the protector's own rule. So the reader knows about the case, but leaves its meaning to another component.

The cause is that two different situations share one path. A stored value is something that was protected earlier and can be unprotected against its context. A missing value was never protected, so there is nothing to match against a tenant or a table. The protector is an interface, and an implementation that expects a well-formed protected value may reasonably throw on an empty string, while another may hand the empty string straight back. The row is the same in both cases, and the answer should not vary with the protector.

I want the reader to settle this before the protector is involved. For a row with nothing stored, Read returns a SecureString of length zero. I considered throwing an exception that says the password is missing, which would be louder, but the present code deliberately does not reject such a row, and some accounts may have a blank password. Returning null is the other candidate, yet Read is documented as returning a SecureString. The process runner assigns the result directly to StartInfo.Password, so an empty instance keeps that contract simple.

Take a row whose Password is null. Under the present lines protectedValue becomes an empty string and Unprotect is called with it. If the protector refuses empty input, Read fails with that exception; if it returns some string, that string is converted. Under the new lines the null is recognised as not stored, Unprotect is never called, and the caller receives a SecureString whose Length is 0. A row holding an empty string takes the same route in both versions, so it gets the same new answer.

Take instead a row whose Password is a single space. Today it goes to Unprotect as it stands, and it still does afterwards. I draw the line at null and empty on purpose, because white space is something that somebody or something put in the column. Treating it as no password would hide a damaged value behind a blank logon. Any other non-empty value also goes to the protector unchanged, with the same tenant, table and column, and its result goes through the same conversion.

The empty result has to be a new object on every call. SecureString is disposable, and a shared static instance would be broken for everybody as soon as one caller disposed of it. I build it with the plain constructor instead of passing an empty string to SecureStringUtil.ConvertFromPlain, because how that helper treats empty input would have to be checked, and the point is to stop depending on such rules.

The comments need to follow. The one that hands the missing case to the protector becomes false, and the documentation on Read speaks only of unprotecting a stored password. Both should state the empty result, since a caller whose protector fails on empty input today will notice that Read now succeeds. A wrong blank password then probably surfaces as a logon failure when the process starts, which is closer to the real fault.

A test should use a protector that throws whenever it is called, and check that null and empty passwords both give a SecureString of length zero. It should check that two such reads return distinct instances, so that disposing of one leaves the other usable. A recording protector should confirm that a stored value, and a lone space, still arrive unchanged. The null schedule should keep raising ArgumentNullException.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   Unprotects the run-as password stored on a job schedule.
     /// </summary>
+    /// <remarks>
+    ///   A schedule may have no run-as password. The reader settles that case itself and gives
+    ///   an empty password. Only a value that is really stored goes to the protector.
+    /// </remarks>
     public sealed class ScheduledLogonReader
     {
         private readonly ISecretProtector _protector;
@@ -43,19 +47,26 @@
 
         /// <summary>
         ///   Unprotect the caller's stored password against its tenant + table +
-        ///   column.
+        ///   column. A schedule without a stored password (null or empty) gives an
+        ///   empty password, and the protector is not called for it.
         /// </summary>
         /// <param name="entity">The job schedule (scheduled-interval or file-event row).</param>
-        /// <returns>The run-as password as a SecureString.</returns>
+        /// <returns>
+        ///   The run-as password as a SecureString. It is never null for a missing password:
+        ///   its length is zero then.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
         public SecureString Read(IJobScheduleEntity entity)
         {
             if (entity is null)
                 throw new ArgumentNullException(nameof(entity));
 
-            // A missing password is unprotected as an empty string rather than rejected. What
-            // comes back for it is the protector's own rule.
-            string protectedValue = entity.Password ?? string.Empty;
+            // A missing password was never protected, so there is nothing to unprotect. It reads
+            // as an empty password, whatever the protector would make of empty input.
+            string protectedValue = entity.Password;
+            if (!IsStored(protectedValue))
+                return CreateEmptyPassword();
+
             // The context binds tenant, table and column. A value protected under one tenant or
             // table will not match the context of another.
             string plain = _protector.Unprotect(
@@ -64,5 +75,22 @@
 
             return SecureStringUtil.ConvertFromPlain(plain);
         }
+
+        /// <summary>
+        ///   Tell whether the password column holds a value to unprotect. White space
+        ///   counts as a value: judging it is left to the protector.
+        /// </summary>
+        private static bool IsStored(string protectedValue)
+        {
+            return !string.IsNullOrEmpty(protectedValue);
+        }
+
+        /// <summary>Build the run-as password of a schedule that has none stored.</summary>
+        private static SecureString CreateEmptyPassword()
+        {
+            // A SecureString can be disposed by whoever receives it, so every call gets its own
+            // instance instead of a shared one.
+            return new SecureString();
+        }
     }
 }
